The special-station tests only check cleanup after an explicit Requested stop, and only at the instant of that call. Several things a station session promises are never checked. Nothing shows that a clip which simply runs out restores the held item, the arms flag and the look rigs. Nothing shows that a session without station options leaves the body and the rigs alone. Nothing shows that prop release follows elapsed time at any frame length, or that stopping early removes the prop and body copy. Nothing shows that the copy's visibility is decided per camera within one frame. These cases should be covered so that regressions in them get caught.

The file drives one overlay entry, "work", through a helper called Start. Start registers pack "s" with Loop forced on and then applies the test's options. Because configure runs after `o.Loop = true`, a test can already switch Loop off again. No test does that today, so every session here either ends through TryStopInteraction with InteractionAnimationStopReason.Requested or is never stopped at all.

That matters for the restore test. Stop_puts_back_look_rigs_held_item_and_arms_flag checks the held mesh, localArmsMatchCamera and the two rig weights right after the stop call. It never checks the path where the clip itself ends. The clip is built with `HostScene.Clip("work", 1f)`, which is probably a one-second clip. With Loop off, the session should end on its own once that second has elapsed, and the same state should come back. If the restore lives only in the stop call, a station clip that runs out would leave the player's held item invisible and the look rigs at 0, and no test would catch it.

I want a test that sets `o.Loop = false` together with a SpecialStation. It runs ten 0.02 s frames and checks that the session is still active and the mesh is hidden, so the hide really took place. It then runs seventy-five more 0.02 s frames. That comes to 0.2 s plus 1.5 s, well past one second. After that the test expects IsInteractionActive to be false and the mesh, the arms flag and the rig weights of 0.45 and 1 to be back. These are the same values the stop test already pins, so the two paths are held to one contract.

The stop test itself can be sharpened in two ways. First, it discards the result of TryStopInteraction. A stop that silently fails would still let the later assertions pass if something else happened to restore the state, so the call should sit inside Assert.True. Second, it checks the restored values only in the same call. It does not check that the following frames leave them alone, so an update that keeps re-applying the station state after stop would slip through. Running three more frames and asserting the mesh, arms flag and first rig weight again closes that gap. So does asserting that IsInteractionActive is false for the handle. None of the existing checks gets weaker.

The body-pull test has the same unasserted stop between its world-space half and its parent-space half. It should be asserted as well. Otherwise a failed stop leaves the first session running while the second Start begins. The second half would then measure something other than what its comment describes.

There is also no negative case for the pull. Every test that expects the body to move passes a SpecialStationOptions with AnchorTransform. Nothing shows that a plain overlay entry, with the same looping clip and no station, leaves the body and the rigs alone. I want a test that places the body at (0, 1, 0) and records the two rig weights. It then starts with an empty configure and runs twenty 0.02 s frames. Under station options, twenty-one such frames bring the body to (12, 1, 3), as the existing test shows. Without them the position should still be exactly (0, 1, 0), and the weights should equal what was recorded. I compare against the captured weights rather than fixed numbers because the starting weights of a fresh round are not something this file sets. The session should also still be active, which shows the pull is absent because the options are absent and not because the session died.

Prop release is pinned only at the default frame length. The prop test says three frames keep the prop and the fourth releases it with PropReleaseSeconds at 0.35. That only says the default step lies between about 0.0875 s and 0.1167 s. It does not tell a time-based release apart from one that counts frames. A second test with 0.02 s frames does. Seventeen frames reach about 0.34 s, still below 0.35, so the prop must survive. The eighteenth reaches about 0.36 s, which is past the release time, so the prop must be gone while the session stays active. A frame-counting release that still released on the fourth frame would fail this at once. Float accumulation of 0.02f seventeen times lands within a few millionths of 0.34 and stays safely under 0.35, so the boundary is not fragile.

A prop or body copy that outlives its session is not tested either. The release test lets the prop go by itself. The body-copy test never stops its session at all. I want a test that spawns a prop with PropLocalBodyCopy on and a long PropReleaseSeconds of 5. It fetches both transforms through TryGetPresentationTransforms, runs three frames, and checks that both exist. It then stops the session and runs one more frame. Unity destroys objects at the end of a frame, so the extra frame is needed before `prop == null` and `copy == null` can be expected to hold. The test relies on the same overloaded equality that the existing prop test uses.

The body-copy test checks the culling-mask rule by changing one camera's mask between frames. That proves the mask is read each frame. It does not prove the decision is made per camera within a single frame, which is what beginCameraRendering is for. If the copy's forceRenderingOff were set once per frame from whichever camera came first, the existing test could still pass. I want a second world camera whose cullingMask leaves out the player model's layer from the start. In the very first frame, drawn[world] must be true and drawn[hidden] must be false. That needs the host to raise beginCameraRendering for every camera, which it probably does, since the existing test already reads entries for both the gameplay camera and the world camera.

The long bone path string appears twice and will appear in both new prop tests. I want it held in one private constant, HandBone, next to the other fixtures. It then has to change in one place if the rig layout moves. The literal value is unchanged, and the existing prop test still asserts that the parent is named "hand.R". The helper's behaviour, the fixture positions and the existing assertions all stay as they are.

The file's header describes only the looping setup and the effects during a session. Once a test turns Loop off and the file checks cleanup on both ending paths, the header needs to say that a test may let the one-second clip run out. It also needs to say that whatever the session hid, zeroed or spawned is put back or removed whether it is stopped or ends by itself. The comment in the stop test gains a clause about later frames, and the body-copy comment mentions the second camera.

In short, the new checks pin six things. A clip that runs out restores the same state as a stop. Stop reports success and its restore survives later frames. No station means no pull. Release follows seconds and not frames. Stop removes both spawned objects. Copy visibility is decided per camera in one frame. Every assertion that already exists stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the special-station options of an overlay entry on a one-player round. Start registers a
- * looping "work" entry with the test's options and starts it. The frames that follow pull the body
- * to an anchor at (12, 5, 3), hide the held item and zero a look rig, attach and release a prop,
- * and show a body copy only to suitable cameras. Each call to Start re-registers pack "s", so only
- * the latest options are used.
+ * looping "work" entry with the test's options and starts it; a test may turn Loop off again to let
+ * the one-second clip run out. The frames that follow pull the body to an anchor at (12, 5, 3),
+ * hide the held item and zero a look rig, attach and release a prop, and show a body copy only to
+ * suitable cameras. Whether the session is stopped or ends by itself, what it hid, zeroed or
+ * spawned is put back or removed. Each call to Start re-registers pack "s", so only the latest
+ * options are used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private readonly PluginHost host = new PluginHost();
     private readonly PlayerControllerB player = HostScene.NewRound(1).allPlayerScripts[0];
     private readonly Transform anchor = new GameObject("Anchor").transform;
+    private const string HandBone = "spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper/arm.R_lower/hand.R";
 
     public SpecialStationTests() { anchor.position = new Vector3(12f, 5f, 3f); }
 
@@ -52,7 +55,7 @@
         Assert.InRange(player.transform.position.x, 4f, 6f);
         HostScene.Frames(20, 0.02f);
         Assert.True(Vector3.Distance(new Vector3(12f, 1f, 3f), player.transform.position) < 0.001f);
-        LCInteractionAnimationAPI.TryStopInteraction(handle, InteractionAnimationStopReason.Requested);
+        Assert.True(LCInteractionAnimationAPI.TryStopInteraction(handle, InteractionAnimationStopReason.Requested));
 
         var ship = new GameObject("Ship").transform;
         ship.position = new Vector3(10f, 2f, 0f);
@@ -68,6 +71,22 @@
     }
 
     [Fact]
+    public void Without_a_special_station_the_body_and_look_rigs_are_left_alone()
+    {
+        player.transform.position = new Vector3(0f, 1f, 0f);
+        float rig1 = player.cameraLookRig1.weight;
+        float rig2 = player.cameraLookRig2.weight;
+        var handle = Start(o => { });
+        HostScene.Frames(20, 0.02f);
+        // The same looping entry with no station options neither pulls the body towards the
+        // anchor nor touches the look rigs, while the session keeps running.
+        Assert.Equal(new Vector3(0f, 1f, 0f), player.transform.position);
+        Assert.Equal(rig1, player.cameraLookRig1.weight);
+        Assert.Equal(rig2, player.cameraLookRig2.weight);
+        Assert.True(LCInteractionAnimationAPI.IsInteractionActive(handle));
+    }
+
+    [Fact]
     public void Stop_puts_back_look_rigs_held_item_and_arms_flag()
     {
         var held = new GameObject("Held").AddComponent<GrabbableObject>();
@@ -80,12 +99,38 @@
         Assert.False(mesh.enabled);
         Assert.False(player.localArmsMatchCamera);
         Assert.Equal(0f, player.cameraLookRig1.weight);
-        LCInteractionAnimationAPI.TryStopInteraction(handle, InteractionAnimationStopReason.Requested);
-        // Stop restores these in the same call, with rig weights of 0.45 and 1.
+        Assert.True(LCInteractionAnimationAPI.TryStopInteraction(handle, InteractionAnimationStopReason.Requested));
+        // Stop restores these in the same call, with rig weights of 0.45 and 1, and later frames
+        // leave them restored.
         Assert.True(mesh.enabled);
         Assert.True(player.localArmsMatchCamera);
         Assert.Equal(0.45f, player.cameraLookRig1.weight);
         Assert.Equal(1f, player.cameraLookRig2.weight);
+        HostScene.Frames(3);
+        Assert.True(mesh.enabled);
+        Assert.True(player.localArmsMatchCamera);
+        Assert.Equal(0.45f, player.cameraLookRig1.weight);
+        Assert.False(LCInteractionAnimationAPI.IsInteractionActive(handle));
+    }
+
+    [Fact]
+    public void A_clip_that_runs_out_puts_back_the_same_state_as_a_stop()
+    {
+        var held = new GameObject("Held").AddComponent<GrabbableObject>();
+        var mesh = held.gameObject.AddComponent<MeshRenderer>();
+        player.currentlyHeldObjectServer = held;
+        var handle = Start(o => { o.Loop = false; o.SpecialStation = new SpecialStationOptions { AnchorTransform = anchor }; });
+        HostScene.Frames(10, 0.02f);
+        Assert.True(LCInteractionAnimationAPI.IsInteractionActive(handle));
+        Assert.False(mesh.enabled);
+        // Seventy-five more 0.02 s frames come to 1.5 s, past the one-second clip, so the session
+        // ends without a stop call and restores the held item, arms flag and rig weights.
+        HostScene.Frames(75, 0.02f);
+        Assert.False(LCInteractionAnimationAPI.IsInteractionActive(handle));
+        Assert.True(mesh.enabled);
+        Assert.True(player.localArmsMatchCamera);
+        Assert.Equal(0.45f, player.cameraLookRig1.weight);
+        Assert.Equal(1f, player.cameraLookRig2.weight);
     }
 
     [Fact]
@@ -94,7 +139,7 @@
         var handle = Start(o =>
         {
             o.PropPrefab = PropPrefab();
-            o.PropAttachBonePath = "spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper/arm.R_lower/hand.R";
+            o.PropAttachBonePath = HandBone;
             o.PropLocalPosition = new Vector3(0f, 0.1f, 0f);
             o.PropReleaseSeconds = 0.35f;
         });
@@ -112,11 +157,44 @@
     }
 
     [Fact]
+    public void Prop_release_follows_elapsed_time_rather_than_frame_count()
+    {
+        var handle = Start(o => { o.PropPrefab = PropPrefab(); o.PropAttachBonePath = HandBone; o.PropReleaseSeconds = 0.35f; });
+        LCInteractionAnimationAPI.TryGetPresentationTransforms(handle, out Transform prop, out _, out _);
+        // With 0.02 s frames, seventeen frames reach 0.34 s and keep the prop; the eighteenth
+        // reaches 0.36 s and releases it while the session goes on.
+        HostScene.Frames(17, 0.02f);
+        Assert.True(prop != null);
+        HostScene.Frames(1, 0.02f);
+        Assert.True(prop == null);
+        Assert.True(LCInteractionAnimationAPI.IsInteractionActive(handle));
+    }
+
+    [Fact]
+    public void Stop_before_the_release_removes_the_prop_and_the_body_copy()
+    {
+        var handle = Start(o => { o.PropPrefab = PropPrefab(); o.PropAttachBonePath = HandBone; o.PropLocalBodyCopy = true; o.PropReleaseSeconds = 5f; });
+        LCInteractionAnimationAPI.TryGetPresentationTransforms(handle, out Transform prop, out Transform copy, out _);
+        HostScene.Frames(3);
+        Assert.True(prop != null);
+        Assert.True(copy != null);
+        // Stopping well inside the five-second release time leaves neither object behind once
+        // the frame that destroys them has run.
+        Assert.True(LCInteractionAnimationAPI.TryStopInteraction(handle, InteractionAnimationStopReason.Requested));
+        HostScene.Frames(1);
+        Assert.True(prop == null);
+        Assert.True(copy == null);
+    }
+
+    [Fact]
     public void Body_copy_draws_only_for_world_cameras_that_see_the_body()
     {
         var world = new GameObject("World").AddComponent<Camera>();
+        // A second world camera that leaves out the player model's layer from the start.
+        var hidden = new GameObject("Hidden").AddComponent<Camera>();
+        hidden.cullingMask = ~(1 << player.thisPlayerModel.gameObject.layer);
         player.thisPlayerModel.shadowCastingMode = ShadowCastingMode.On;
-        var handle = Start(o => { o.PropPrefab = PropPrefab(); o.PropAttachBonePath = "spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper/arm.R_lower/hand.R"; o.PropLocalBodyCopy = true; });
+        var handle = Start(o => { o.PropPrefab = PropPrefab(); o.PropAttachBonePath = HandBone; o.PropLocalBodyCopy = true; });
         LCInteractionAnimationAPI.TryGetPresentationTransforms(handle, out _, out Transform copy, out _);
         var copyRenderer = copy.GetComponentInChildren<MeshRenderer>(true);
         var drawn = new Dictionary<Camera, bool>();
@@ -127,9 +205,11 @@
         {
             HostScene.Frames(1);
             // The gameplay camera does not draw the copy; a world camera does until its culling
-            // mask leaves out the player model's layer or the model only casts shadows.
+            // mask leaves out the player model's layer or the model only casts shadows. In the
+            // same frame the hidden camera is refused while the world camera draws it.
             Assert.False(drawn[player.gameplayCamera]);
             Assert.True(drawn[world]);
+            Assert.False(drawn[hidden]);
             world.cullingMask = ~(1 << player.thisPlayerModel.gameObject.layer);
             HostScene.Frames(1);
             Assert.False(drawn[world]);
